Auto-scroll on the captioning board takes no account of whether anyone can see the board. While the window is minimized or hidden, every scroll that falls due still runs, and nothing brings the list to the newest caption when the window returns. Scrolls that fall due off screen should be held back instead. Once the board is visible again, a single catch-up scroll should follow after the usual throttle delay, however many were held. Switching auto-scroll off or on in the meantime must drop the held scroll. Behaviour on a visible board must not change.

The throttle timer's Tick handler stops the timer, returns if IsPending is false, clears IsPending and calls PerformAutoScroll. Those are all the questions it asks. It never looks at whether the window is on screen, so a busy meeting behind a minimized board keeps moving a list that nobody is looking at, once per ThrottleInterval for as long as requests keep coming.

The other half of the gap is the way back. WindowStateChanged saves the position and swaps MaximizeGrid and RestoreGrid, and that is the whole of its reaction to a restore. If a scroll made while minimized did not land properly, which is probably possible because layout of an unseen window is not something to lean on, the reader comes back to an old position and waits for the next caption to put it right.

So I want two things that belong together: a due scroll is not performed while the board is off screen, and the fact that one was due is remembered and settled on return. Doing only the first would make matters worse, because a meeting that falls silent just before the restore would leave the list behind with nothing to move it.

Off screen has to cover two separate conditions. A minimized WPF window still reports IsVisible as true, so checking visibility alone misses the most common case. A hidden window, on the other hand, can keep WindowState at Normal, so checking the state alone misses that one. IsTranscriptOnScreen therefore requires IsVisible to be true and WindowState to be something other than Minimized.

For the memory I considered simply leaving IsPending set when the tick finds the board off screen. That is tempting because it needs no new field, but the code that raises requests probably reads the same flag to decide whether the timer needs starting, and a flag that stays true with a stopped timer could swallow later requests. A separate autoScrollOwed field keeps the meaning of IsPending exactly as it is: a request waiting for the next tick, cleared by that tick.

The tick moves out of the constructor lambda into AutoScrollTimerTick, since it now has a decision to explain. Its order stays the same: stop the timer, leave if nothing is pending, clear IsPending, then act. Clearing before PerformAutoScroll still matters, because a request made during the scroll has to survive for the next tick. The new branch sits between the clear and the scroll, so an off-screen tick consumes the request, sets autoScrollOwed and returns.

On return I do not call PerformAutoScroll directly. The window has only just changed state and its layout may not have settled, and an ordinary caption request could arrive at the same moment. RequestOwedAutoScroll sets IsPending and starts the existing timer instead, so the catch-up takes the same path as every other scroll. Starting a DispatcherTimer that is already running has no effect, so a fresh request and the owed one end in one tick. The cost is that the reader sees the old position for at most one ThrottleInterval, which seems a fair price for having a single scroll path.

Two events can bring the board back, and neither covers the other. Restoring from minimized goes through WindowStateChanged, so the call goes at the end of that handler, after the button swap. Showing a hidden window changes IsVisible without a state change, so the constructor also subscribes to IsVisibleChanged. Both handlers also run when the board goes away, and that is harmless because RequestOwedAutoScroll returns when the board is not on screen. It is equally harmless if both fire for one return, since the first call clears autoScrollOwed.

Take a minimized board that receives requests in five separate throttle intervals, then falls silent and is restored. Under the present lines the Tick handler calls PerformAutoScroll five times while the window is minimized and not at all on restore. Under the new lines each of those five ticks clears IsPending and sets autoScrollOwed to true, so PerformAutoScroll runs zero times while minimized. The restore then sets autoScrollOwed back to false, sets IsPending to true and starts the timer, and the next tick scrolls exactly once.

For a visible board in the Normal state with one pending request, both versions do the same work: the timer stops, IsPending becomes false and PerformAutoScroll runs once. autoScrollOwed is never set, so maximizing that board afterwards reaches RequestOwedAutoScroll and leaves it again at once. The position save and the visibility of the two grids in WindowStateChanged are untouched.

The AutoScroll setter needs one more line. A change there stops the animator and the timer and clears IsPending, so that a scroll requested under the old setting does not fire under the new one. An owed scroll is the same kind of leftover. Without clearing it, a board whose auto-scroll is turned off while minimized would still jump on restore, against the user's choice. Other parts of the class read AutoScroll too, for instance when a redisplayed message has changed, and its getter and its accepted values stay as they are.

Disposal is the remaining edge. Tearing a window down can raise a visibility change, and starting the timer at that point would revive something that is meant to be finished, so RequestOwedAutoScroll checks mIsDisposed first. The timer itself needs no null check there: autoScrollOwed is only ever set from its own tick, so the timer exists whenever there is something to settle. IsVisibleChanged is the panel's own event, so the subscription keeps nothing else alive.

One thing still has to be checked: any code that calls PerformAutoScroll directly bypasses the timer and so bypasses the hold. Such calls keep today's behaviour, which I think is right for explicit user actions. It is also worth confirming that no board is used with its content displayed while its own window stays hidden, because that board would hold its scrolls until the window is shown.

Tests should pin down the off-screen tick for both a minimized and a hidden window, expecting no scroll, and then exactly one scroll after the window returns. A restore with nothing owed should start no timer. Turning auto-scroll off while minimized and then restoring should scroll nothing. Going from hidden to visible while still minimized should keep the scroll owed until the restore. Finally, a visible board should scroll once per tick with a pending request, just as it does now.

@@ -5,7 +5,8 @@
  * unless the app itself is shutting down. UpdateUI re-applies the panel's properties and reloads
  * the message list. The fields carry the state that the other handlers of this class share:
  * meeting identity, WebSocket details, streaming-result maps, mixer sessions, translation speech
- * queues and audio-event playback.
+ * queues and audio-event playback. An auto-scroll that falls due while the board is hidden or
+ * minimized is held back and made once after the board returns to the screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,11 @@
         private TranscriptScrollController transcriptScroll;
         private DispatcherTimer _autoScrollTimer;
         private int autoScrollGeneration;
+        /// <summary>
+        /// True when a throttled auto-scroll fell due while the board was off screen. However many
+        /// fell due, only one scroll is owed, and it is made after the board can be seen again.
+        /// </summary>
+        private bool autoScrollOwed;
         private MicIndicatorPresenter renlaNorMicIndicatorPresenter;
         private AzureTextToSpeechService azureTextToSpeechService;
         /// <summary>
@@ -97,7 +103,8 @@
         /// <summary>
         /// Relies on the sender being this panel. The position is saved in both branches. The
         /// maximize and restore buttons are then swapped, so only the one that applies to the new
-        /// state is visible.
+        /// state is visible. Coming back from the minimized state also makes an auto-scroll that
+        /// was held back in the meantime.
         /// </summary>
         private void WindowStateChanged(object sender, System.EventArgs e)
         {
@@ -114,6 +121,63 @@
                 this.MaximizeGrid.Visibility = Visibility.Visible;
                 this.RestoreGrid.Visibility = Visibility.Hidden;
             }
+
+            RequestOwedAutoScroll();
+        }
+
+        /// <summary>
+        /// Hiding and showing the board does not change its WindowState, so a hidden board that is
+        /// shown again catches up from here.
+        /// </summary>
+        private void PanelVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestOwedAutoScroll();
+        }
+
+        /// <summary>
+        /// False while the board is hidden or minimized. A minimized window still reports IsVisible
+        /// as true, so both conditions are needed.
+        /// </summary>
+        private bool IsTranscriptOnScreen =>
+            IsVisible && WindowState != System.Windows.WindowState.Minimized;
+
+        /// <summary>
+        /// Works as a one-shot throttle: the timer stops itself and scrolls once, and only if a
+        /// request is still pending. For example, five requests within one ThrottleInterval set
+        /// IsPending once and lead to a single PerformAutoScroll. Off screen the scroll is only
+        /// noted as owed.
+        /// </summary>
+        private void AutoScrollTimerTick(object sender, System.EventArgs e)
+        {
+            _autoScrollTimer.Stop();
+            if (!autoScrollState.IsPending)
+                return;
+            // IsPending is cleared before scrolling, so a request made during PerformAutoScroll is
+            // kept for the next tick. It is cleared off screen as well, so later requests are
+            // handled in the usual way.
+            autoScrollState.IsPending = false;
+            if (!IsTranscriptOnScreen)
+            {
+                autoScrollOwed = true;
+                return;
+            }
+            PerformAutoScroll();
+        }
+
+        /// <summary>
+        /// Turns an owed auto-scroll into an ordinary pending request once the board is on screen.
+        /// Does nothing when no scroll is owed or the board is still hidden or minimized.
+        /// </summary>
+        private void RequestOwedAutoScroll()
+        {
+            if (mIsDisposed || !autoScrollOwed || !IsTranscriptOnScreen)
+                return;
+            autoScrollOwed = false;
+            // Goes through the throttle timer instead of scrolling at once. This leaves time for
+            // the layout of the returning window, and a new request made meanwhile shares the
+            // same tick.
+            autoScrollState.IsPending = true;
+            _autoScrollTimer.Start();
         }
 
         private void ActivatedStreamingPanel(object sender, System.EventArgs e)
@@ -200,6 +264,8 @@
                 autoScrollGeneration++;
                 scrollAnimator?.Stop();
                 _autoScrollTimer?.Stop();
+                // A scroll held back off screen belongs to the old setting, so it is dropped too.
+                autoScrollOwed = false;
                 autoScrollState.IsPending = false;
                 // transcriptScroll is only assigned in the constructor after InitializeComponent,
                 // so it can still be null here.
@@ -446,18 +512,11 @@
                 {
                     Interval = PanelStreamAutoScrollState.ThrottleInterval
                 };
-                // Works as a one-shot throttle: the timer stops itself and scrolls once, and only
-                // if a request is still pending. For example, five requests within one
-                // ThrottleInterval set IsPending once and lead to a single PerformAutoScroll.
-                _autoScrollTimer.Tick += (_, __) =>
-                {
-                    _autoScrollTimer.Stop();
-                    if (!autoScrollState.IsPending) return;
-                    // IsPending is cleared before scrolling, so a request made during
-                    // PerformAutoScroll is kept for the next tick.
-                    autoScrollState.IsPending = false;
-                    PerformAutoScroll();
-                };
+                _autoScrollTimer.Tick += AutoScrollTimerTick;
+                // WindowStateChanged covers the return from the minimized state; this covers a
+                // hidden board that is shown again.
+                IsVisibleChanged += PanelVisibilityChanged;
+
                 // The mic indicator and the audio-event subscription exist only in the Standard
                 // profile.
                 if (UsesStandardModeFeatures)
